Media placeholders can give a track's length as a bare number of seconds (duration-sec) or as a padded clock time (duration-format, for example '00:04:05'). Neither is the usual way to show a song length in a playlist or a renamed file, which is minutes and two-digit seconds such as '4:05'. Users who want that form have no placeholder for it. Please add a duration name, `${media:duration-min}`, that yields minutes and seconds. Long files should keep counting minutes rather than rolling over into hours. The other duration names must behave exactly as they do now.

Today every duration name goes through the same path. The alias table maps duration, duration-sec and duration-format to the native key TIME. Evaluate fetches that value through the usual fallback chain of plain, _rmp, _v2 and _v1. In the branch for names starting with "duration", it then cuts the text down to what lies between the first '(' and 'sec)'. After that, duration-sec reformats the number with "N", and duration-format turns it into a TimeSpan string. Plain duration returns the trimmed seconds unchanged. No branch produces the compact m:ss form that music lists normally use.

The smallest fitting change is one more name beside the others. I register "duration-min" in the table under TIME. Because it starts with "duration", it passes through the existing trimming with no extra code. I then add one more else-if after the duration-format case that formats the trimmed seconds as minutes and seconds. The lookup, the fallback chain and the trimming stay shared, so the new name behaves like its siblings in every case except the final shape.

For the formatting I use a small private static helper that takes the second count as an int. It returns String.Format("{0}:{1:00}", seconds / 60, seconds % 60). Minutes are not padded and are not wrapped into hours. For 245 it gives '4:05'. For 3725 it gives '62:05', where duration-format would give '01:02:05'.

I considered building a TimeSpan, as duration-format does, and formatting its Minutes and Seconds parts. That would wrap at an hour and silently drop the hours for long recordings. Using TotalMinutes would mean rounding a double. Plain integer division and modulo on the parsed seconds are exact and easier to read.

Parsing uses int.Parse, the same as duration-sec. A TIME value that is not a whole number after trimming therefore throws, and the catch around the whole body returns String.Empty. This matches duration-sec and is not a new failure mode. It does mean a malformed value yields an empty string rather than the default, exactly as for duration-sec. int.Parse with its default style accepts leading and trailing whitespace, so a value like ' 245' still parses.

The seconds part uses the custom format "00", which gives only digits. The result therefore does not depend on culture, unlike duration-sec, whose "N" output depends on the current culture. Negative second counts do not occur for real files, so I do not handle them.

Several comments become false and need fixing. The table's header comment says all three duration names map to TIME; with the new entry there are four. The comment before the reformatting describes what duration-sec and duration-format give and says a non-integer makes int.Parse throw. It gets a clause for duration-min giving '4:05' for 245, and the int.Parse remark now covers both integer-parsing names. The comment saying every duration name keeps only the text between '(' and 'sec)' stays true as written.

Take an example where the native TIME value is 'x (245sec)'. Today `${media:duration-min}` is not in the table, so valueName stays "duration-min" and goes to the library as a raw key. That almost certainly returns nothing for all four fallback keys, so the result falls back to the default, or to an empty string when none is given. With the change, the same input trims to '245' and returns '4:05'. With TIME as 'x (3725sec)' it returns '62:05'. With `${media:duration-min|?}` and no TIME value at all, the empty result still falls back to '?' through the existing default handling.

No caller-visible behaviour changes for existing names. The entries and branches for duration, duration-sec and duration-format are untouched, and the new else-if only matches the exact string "duration-min". I do not add a LocalizedEvaluatorUsage attribute for it. duration-sec and duration-format have none either, and such an attribute probably needs a matching localized resource entry elsewhere.

A test should pin '4:05' for 245 seconds and '62:05' for 3725, which shows that minutes are not wrapped. It should also pin '0:07' for 7 and '1:00' for 60. A value like 'x (245sec)' should check that the shared trimming applies. An empty TIME value should still return the given default, and a non-numeric trimmed value should return an empty string.

@@ -43,7 +43,7 @@
 	public class MediaInformationEvaluator: IEvaluator
 	{
 		// Several names share one native key: file-size and file-size-byte map to SIZ1, and all
-		// three duration names map to TIME. Evaluate tells them apart afterwards by the name that
+		// four duration names map to TIME. Evaluate tells them apart afterwards by the name that
 		// was asked for.
 		private static Hashtable stringTable;
 
@@ -63,6 +63,7 @@
 			stringTable["duration"] = "TIME";
 			stringTable["duration-sec"] = "TIME";
 			stringTable["duration-format"] = "TIME";
+			stringTable["duration-min"] = "TIME";
 			stringTable["title"] = "INAM";
 			stringTable["artist"] = "IART";
 			stringTable["album"] = "IPRD";
@@ -197,12 +198,15 @@
 							if(index >= 0)
 								value = value.Substring(0, index);
 							// duration-sec reformats with "N", giving '245.00' under an en-US
-							// culture. duration-format gives '00:04:05' for 245. A non-integer
-							// makes int.Parse throw.
+							// culture. duration-format gives '00:04:05' for 245, and
+							// duration-min gives '4:05'. For duration-sec and duration-min a
+							// non-integer makes int.Parse throw.
 							if(input == "duration-sec")
 								value = int.Parse(value).ToString("N");
 							else if(input == "duration-format")
 								value = TimeSpan.FromSeconds(double.Parse(value)).ToString();
+							else if(input == "duration-min")
+								value = MediaInformationEvaluator.FormatMinutes(int.Parse(value));
 						}
 					}
 				}
@@ -214,6 +218,13 @@
 			} catch {
 				return String.Empty;
 			}
+		}
+
+		// Writes whole minutes and two-digit seconds, so 245 gives '4:05' and 3725 gives '62:05'.
+		// Minutes are not wrapped into hours, and the result does not depend on the culture.
+		private static string FormatMinutes(int seconds)
+		{
+			return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		// Recurses up the Parent chain and joins names from the root down, so 'C:\', 'music' and
